The boot example's input loop mixes two jobs: deciding whether a line is a number of seconds or an object name, and spelling out the whole tap sequence with early `continue` exits in between. The `== ` marker that sets its own output lines apart is also typed out separately in each message. Make the loop readable at a glance and keep the marker in one place. Console output, message order and engine stepping must stay exactly as they are.

The loop body handles two kinds of line. A number goes to `EngineHost.Run(seconds)` and then hits `continue`. Anything else falls through to a lookup, a printed line, a second `continue` when nothing is found, three `SendMessage` calls and an `EngineHost.Step()`. What is really a two-way choice therefore reads as a run of statements with two exits, and one has to trace both to see when the engine steps after a tap.

The second awkwardness is the `== ` prefix. The screen-change handler, the tap line and the closing summary each build it into their own literal. The marker presumably exists so the example's own lines stand out from the game's log, so it is one convention written three times, and a new message could easily miss it.

I make the loop body a plain if/else: a number runs that many seconds, anything else is passed to `Tap`. The lookup, the printed line and the press, release and click messages move there together, since they only make sense as a unit. `EngineHost.Step()` goes with them, because it belongs to a successful tap and not to every input line; leaving it in the loop would mean handing back a found or not-found result just to decide whether to step. The prefix goes into a small `Report` method that all three places call.

I considered folding the three `SendMessage` calls into a loop or a helper as well. They differ in message name and in whether they carry a value, so that would hide the press, release, click order that the example is there to demonstrate. I also leave the closing summary as one expression: only its prefix is duplicated, and splitting the rest would not remove any repetition.

Two inputs show that nothing moves. For `2.5`, the present lines call `EngineHost.Run` with 2.5 and go on to the next line; the new lines make the same call through the first branch and skip the `else`. For a name with no active object, say `Nope`, the present lines print `== tap: Nope (no such active object)` and continue without stepping; in `Tap` the same text is printed and the early exit becomes a `return`, so there is still no step. A blank line trims to an empty string, does not parse as a number and is still treated as a tap, with `GameObject.Find` given the same empty name as before. The ten-second default run after the loop is untouched.

A check worth having is to feed a short script with a number, a name that exists and one that does not, then compare the console output before and after. It should match character for character, including the order of a tap line and any screen change the tap triggers: the tap is still printed before the first message is sent.

@@ -16,7 +16,7 @@
         Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "bootsave");
         BootScene.Build();
         var screens = BootScene.screens;
-        screens.stateChanged += (sender, e) => Console.WriteLine("== screen: " + (e.from ?? "(none)") + " -> " + e.to);
+        screens.stateChanged += (sender, e) => Report("screen: " + (e.from ?? "(none)") + " -> " + e.to);
 
         var input = Console.IsInputRedirected ? Console.In : TextReader.Null;
         var any = false;
@@ -24,24 +24,30 @@
         {
             line = line.Trim();
             if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-            {
                 EngineHost.Run(seconds);
-                continue;
-            }
-            var target = GameObject.Find(line);
-            Console.WriteLine("== tap: " + line + (target ? "" : " (no such active object)"));
-            if (!target) continue;
-            target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            EngineHost.Step();
+            else
+                Tap(line);
         }
         if (!any) EngineHost.Run(10f);
         EngineHost.SendApplicationQuit();
 
-        Console.WriteLine("== after " + Time.time.ToString("0.0") + " s: screen " + screens.currentStateName
+        Report("after " + Time.time.ToString("0.0") + " s: screen " + screens.currentStateName
             + ", tutorial phase " + BootScene.phases.currentStateName + ", hero " + Linker.Get<HeroManager>().hero.stateManager.currentStateName + " at level " + Models.Get<HeroModel>().level
             + ", enemies " + Linker.Get<EnemyManager>().enemies.Count + ", dialogs [" + string.Join(", ", Linker.Get<DialogRoot>().transform.Cast<Transform>().Select(t => t.name))
             + "], save folder " + Application.persistentDataPath);
     }
+
+    // Taps the active GameObject of that name, then steps the engine; an unknown name is only reported.
+    static void Tap(string name)
+    {
+        var target = GameObject.Find(name);
+        Report("tap: " + name + (target ? "" : " (no such active object)"));
+        if (!target) return;
+        target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        EngineHost.Step();
+    }
+
+    static void Report(string text) => Console.WriteLine("== " + text);
 }
